When a search filter cannot be applied, the resulting error does not say which filter is at fault. A non-numeric value on a numeric field gives only a general parsing message, and the unsupported type and operator errors name neither the field nor the operator. A filter on an unknown field is ignored without a trace, so a mistyped field name can return an unfiltered list. Errors should name the field, and the rejected value or unsupported type or operator. Ignored filters should be named in a logged warning, but still be ignored. Filters that work today must give the same results.

The weakness is in how a filter turns into a clause. MakeSearchExpression knows the field, its type, the operator and the value, yet none of the failures raised there mention any of them. "Unsupported search field type" and "Unsupported search operator" are fixed texts, and so is "Unknown logical operator" where the clauses are joined. According to the comments beside the first two, such exceptions reach the outer catch in SearchNodesAsync and become an Error result, so the exception text is probably all that a tenant gets to see.

The numeric case is the one most likely to occur in practice. The Long branch calls decimal.Parse directly, so the failure carries the framework's own message. Take a field Total with the value "12abc": today this throws a FormatException that says the input is badly formatted, with nothing about Total. With several filters in one query, the reader has to guess which one to correct. After the change the same input gives "The value '12abc' for filter field 'Total' is not a valid number", which can be acted on at once.

Booleans and dates go through StringConverter, and I have to be careful about what I assume there. It may throw on bad input, or it may hand back an empty result or a default. If it throws, the same wrapping helps. If it hands back a null date, the interpolated string becomes empty and the clause would end right after the double equals sign, which can hardly be a valid filter. If it quietly falls back to a default date or to false, this change does not detect that; how the converter behaves on bad input still has to be checked.

I therefore want one small helper, ConvertFilterValue, which takes the field, the raw value, a short phrase for what is expected and the conversion itself. It runs the conversion, turns any exception into one with the field and value in its message, and treats an empty result as a failure with the same message. The original exception is kept as the inner exception, so whoever reads the full exception text still finds the technical cause, such as an overflow rather than a format problem.

The obvious alternative is decimal.TryParse in the Long branch alone. That covers the numeric case but leaves booleans and dates with whatever the converter throws, and it discards the difference between overflow and bad format. Another option is one try block around the whole MakeSearchExpression call where the clauses are built, but that would also wrap the unsupported type and operator errors, which are not about the value at all. Wrapping only the conversions keeps each message truthful. Catching every exception type inside the helper is deliberate, because I do not know which types StringConverter raises.

Unknown fields are a different sort of problem. The clause list keeps only filters whose FieldId is a key in model_fields, and the keys must match exactly, including case. A single filter on "name" where the property is "Name" disappears, string.Join yields an empty expression, and the search runs unfiltered. Nothing records this today. I add a warning that lists the ignored field ids, so the query "name" with value "ab" now logs "Ignoring filters on unknown fields: name", while the expression it produces is still empty.

Turning an unknown field into an error would be stricter, and arguably safer for the user, but it would break saved searches that carry an outdated filter alongside valid ones. The program has searches named "Search for Accounts" and "Search for Inventory Items", and both probably come through this code, so I prefer to keep the results as they are. The warning applies only to filters that have a value, the same condition the clause list uses, because a blank filter on an unknown field has no effect anyway. Repeated ids are reported once.

Valid input must come out exactly as before. The value "1,250.50" on a numeric field still becomes 1250.50, since the parse call keeps NumberStyles.Number and the invariant culture on both sides. Dates keep the year-month-day form, and string values do not pass through the helper, so their escaping is untouched. The three fixed messages do change text, which matters only to something that compares them literally; I consider that unlikely, but it is worth a quick search.

The comment above the clause list says unknown fields are dropped silently, which stops being true, so it has to be reworded. Its remark about the lazy Select still holds: a conversion failure surfaces during the Join, inside the outer try, and it still belongs next to the clauses. I also add a sentence to the summary of MakeSearchExpression on what its exceptions contain.

Tests should pin down the exact message for "12abc" on a numeric field, and check that the FormatException survives as the inner exception. A number too large for decimal should give the same message with an OverflowException inside. A mixed query with one known and one unknown field should produce only the known clause plus one warning naming the other. Finally, "1,250.50" and an ordinary date should give the same clauses as today, so that the better messages cost nothing on the normal path.

@@ -112,6 +112,8 @@
         /// Formats the value according to the field type, then places it in the template for the
         /// operator. For example, field Name of type String with StartsWith and value ab"c gives
         /// Name!=null AND Name.ToLower().StartsWith("ab\"c".ToLower()).
+        /// Exceptions thrown here name the field, together with the value, type or operator that
+        /// could not be used.
         /// </summary>
         private string MakeSearchExpression(string field, NodePropertyTypes? field_type, Search.FilterOperators filter_operator, string search_value)
         {
@@ -123,12 +125,14 @@
                 switch (field_type.Value)
                 {
                     case NodePropertyTypes.Boolean:
-                        test_value = StringConverter.ConvertToBoolean(search_value).ToString();
+                        test_value = ConvertFilterValue(field, search_value, "a valid boolean",
+                                                        x => StringConverter.ConvertToBoolean(x).ToString());
                         break;
 
                     case NodePropertyTypes.Date:
                         // Dates are written unquoted in year-month-day form.
-                        test_value = $"{StringConverter.ConvertToDate(search_value):yyyy-MM-dd}";
+                        test_value = ConvertFilterValue(field, search_value, "a valid date",
+                                                        x => $"{StringConverter.ConvertToDate(x):yyyy-MM-dd}");
                         break;
 
                     case NodePropertyTypes.String:
@@ -140,13 +144,14 @@
                     case NodePropertyTypes.Long:
                         // GetModelFields assigns Long to all numeric properties, so the value is
                         // parsed as a decimal and written back unquoted in invariant form.
-                        test_value = decimal.Parse(search_value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        test_value = ConvertFilterValue(field, search_value, "a valid number",
+                                                        x => decimal.Parse(x, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                         break;
 
                     default:
                         // Any other type lands in this branch, and the outer catch in
                         // SearchNodesAsync turns it into an Error result.
-                        throw new Exception("Unsupported search field type");
+                        throw new Exception($"Unsupported search field type '{field_type.Value}' for filter field '{field}'");
                 }
             }
             else
@@ -172,8 +177,35 @@
 
                 default:
                     // Reaches the outer catch in SearchNodesAsync and becomes an Error result.
-                    throw new Exception("Unsupported search operator");
-            }
+                    throw new Exception($"Unsupported search operator '{filter_operator}' for filter field '{field}'");
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion and reports any failure with the field and the rejected value. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static string ConvertFilterValue(string field, string search_value, string expected, Func<string, string> convert)
+        {
+            var error_message = $"The value '{search_value}' for filter field '{field}' is not {expected}";
+
+            string converted_value;
+            try
+            {
+                converted_value = convert(search_value);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(error_message, exception);
+            }
+
+            // An empty result would leave the comparison without a right-hand side.
+            if (string.IsNullOrEmpty(converted_value))
+            {
+                throw new Exception(error_message);
+            }
+
+            return converted_value;
         }
 
         /// <summary>
@@ -214,10 +246,21 @@
                     // exactly, including case.
                     var model_fields = _modelFields.ToDictionary(x => x.Id, x => x.Type);
 
-                    // Filters naming an unknown field are dropped silently. If every filter is
-                    // dropped, string.Join yields an empty expression and the search runs
-                    // unfiltered. The Select is lazy, so MakeSearchExpression exceptions surface
-                    // during the Join, still inside the outer try.
+                    // Filters naming an unknown field are left out and named in a warning. If every
+                    // filter is left out, string.Join yields an empty expression and the search
+                    // runs unfiltered.
+                    var unknown_fields = search_query.Filters.Where(filter => !string.IsNullOrEmpty(filter.Value))
+                                                             .Where(filter => !model_fields.ContainsKey(filter.FieldId))
+                                                             .Select(filter => filter.FieldId)
+                                                             .Distinct()
+                                                             .ToArray();
+                    if (unknown_fields.Length > 0)
+                    {
+                        context.Logger.LogWarning("Ignoring filters on unknown fields: " + string.Join(", ", unknown_fields));
+                    }
+
+                    // The Select is lazy, so MakeSearchExpression exceptions surface during the
+                    // Join, still inside the outer try.
                     var clauses = search_query.Filters.Where(filter => !string.IsNullOrEmpty(filter.Value))
                                                       .Where(filter => model_fields.ContainsKey(filter.FieldId))
                                                       .Select(filter =>
@@ -241,7 +284,7 @@
                             break;
 
                         default:
-                            throw new Exception("Unknown logical operator");
+                            throw new Exception($"Unknown logical operator '{search_query.Operator}'");
                     }
                 }
 
